BrandPicture goes blank whenever its picture brush holds no usable image. A null brush, a plain colour brush and an image brush whose source is not an image all leave an empty space where the brand should be, and a view has no way to say what should appear instead. Let a view optionally supply a second brush whose image is shown in those cases. It should be settable from styles and bindings like the picture itself, and should give way as soon as the picture has an image. Views that supply none must keep today's behaviour.

The control derives Source from Picture in TakeSource. If Picture is an IImageBrush whose Source is an IImage, that image becomes Source; every other value assigns null. The comment there lists the three ways to end up with null: no brush, a brush of another kind, or an image brush with an unsuitable source. The class summary says the same from the outside: anything else shows nothing. That is a clear rule, but it gives a view only one outcome for a missing brand image, and that outcome is a blank.

A view could try to work around this by setting Source itself, since the class derives from Image. That does not hold up, because the handler on PictureProperty.Changed overwrites Source on every change, as its comment states. The next Picture change without an image would wipe the substitute. The choice between the two pictures therefore has to be made where Source is computed, and the control needs to know about both.

I want a second styled property, Fallback, of the same IBrush? type as Picture. I considered taking an IImage directly, which would be slightly simpler to consume, but the control's whole point is that its picture arrives as a brush, and brand resources are probably defined as brushes already. Using the same type lets one resource serve either role. Registering it the same way as PictureProperty makes it available to styles and bindings on equal terms, and leaving its default unset means an existing view gets a null fallback without doing anything.

The test for a usable image should exist once. I move the pattern match into a small static helper, ImageOf, that takes a brush and returns its image or null, and TakeSource becomes the image of Picture, or failing that the image of Fallback. Both brushes are then read by exactly the same rule, so a solid colour given as the fallback is no more drawable than one given as the picture. The comment about the three empty cases moves with the test, because it describes what one brush yields and no longer what Source finally becomes.

Take a view with Picture set to a SolidColorBrush and a fallback brush holding image B. Under the present logic the pattern fails and Source is null, whatever else the view has available. Under the new logic ImageOf(Picture) is null, ImageOf(Fallback) is B, and Source is B. If Picture then becomes an ImageBrush over image A, Source is A in both versions, because the fallback is only consulted when the first result is null. Setting Picture back to null gives null today and B afterwards.

Changes to the fallback need a handler of their own. Styles, bindings and plain setters can apply the two properties in either order, and if only Picture triggered the computation, a fallback arriving second would be ignored until Picture next changed. A control whose Picture is never set at all would be worse off, since its fallback would never appear. Both class handlers call TakeSource, which reads the current values of both properties, so the result does not depend on order. Changing the fallback while Picture has an image simply assigns that same image again.

One limit stays as it is: the handlers react to a property receiving a different brush, not to a brush that has its own Source replaced later. That is already so for Picture, and the fallback follows it. Watching inside brushes would be a separate matter with subscriptions to manage, and nothing here requires it.

Tests should pin down that each of the three empty kinds of Picture yields the fallback's image, that a Picture with an image wins, and that clearing Picture brings the fallback back. They should also set the properties in both orders and expect the same Source, set only the fallback and expect its image, and confirm that with no fallback, or with one that holds no image, Source is null as today. The class summary needs rewording too, since it would otherwise still promise that anything else shows nothing.

@@ -6,8 +6,9 @@
 /// An image whose picture is given as a brush.
 ///
 /// <para>When <see cref="PictureProperty"/> holds an <see cref="Avalonia.Media.IImageBrush"/>
-/// whose source is an <see cref="Avalonia.Media.IImage"/>, that image is shown; anything else
-/// shows nothing.</para>
+/// whose source is an <see cref="Avalonia.Media.IImage"/>, that image is shown. Otherwise the
+/// image of <see cref="FallbackProperty"/> is shown, found by the same rule; when that has none
+/// either, nothing is shown.</para>
 ///
 /// <para>It takes the size it is given; an unbounded side takes the image's own size. The image
 /// is scaled uniformly and drawn with high-quality interpolation.</para>
@@ -17,11 +18,19 @@
     public static readonly Avalonia.StyledProperty<Avalonia.Media.IBrush?> PictureProperty =
         Avalonia.AvaloniaProperty.Register<BrandPicture, Avalonia.Media.IBrush?>(nameof(Picture));
 
+    /// <summary>
+    /// The brush whose image stands in while <see cref="PictureProperty"/> yields none.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<Avalonia.Media.IBrush?> FallbackProperty =
+        Avalonia.AvaloniaProperty.Register<BrandPicture, Avalonia.Media.IBrush?>(nameof(Fallback));
+
     static BrandPicture()
     {
-        // This handler runs for every instance on each change of Picture. Source is derived from
-        // Picture and is overwritten every time.
+        // These handlers run for every instance on each change of Picture or Fallback. Source is
+        // derived from the two together and is overwritten every time, so the order in which they
+        // are set does not matter.
         PictureProperty.Changed.AddClassHandler<BrandPicture>((picture, _) => picture.TakeSource());
+        FallbackProperty.Changed.AddClassHandler<BrandPicture>((picture, _) => picture.TakeSource());
     }
 
     public BrandPicture()
@@ -36,6 +45,15 @@
     {
         get => GetValue(PictureProperty);
         set => SetValue(PictureProperty, value);
+    }
+
+    /// <summary>
+    /// Optional. Has no effect while <see cref="Picture"/> holds an image of its own.
+    /// </summary>
+    public Avalonia.Media.IBrush? Fallback
+    {
+        get => GetValue(FallbackProperty);
+        set => SetValue(FallbackProperty, value);
     }
 
     /// <summary>
@@ -60,9 +78,15 @@
 
     private void TakeSource()
     {
-        // Null, a non-image brush, or an image brush whose source is not an IImage all clear
-        // Source.
-        Source = Picture is Avalonia.Media.IImageBrush { Source: Avalonia.Media.IImage image }
+        // Source is cleared only when neither brush yields an image.
+        Source = ImageOf(Picture) ?? ImageOf(Fallback);
+    }
+
+    private static Avalonia.Media.IImage? ImageOf(Avalonia.Media.IBrush? brush)
+    {
+        // Null, a non-image brush, or an image brush whose source is not an IImage all yield
+        // no image.
+        return brush is Avalonia.Media.IImageBrush { Source: Avalonia.Media.IImage image }
             ? image
             : null;
     }
